Log entries whose argument contains a comma come out truncated when they are read back. Many actions record a single free-text value, such as a location, model, role, card or app name. When the entry is displayed, everything after the first comma of that value is cut off, because the stored arguments are split on every comma and only the first piece reaches the placeholder. Values containing commas should appear whole. Entries that really carry several arguments should read as they do now, and stored entries must not need rewriting.

Today ParseLogList handles every entry the same way. It looks up the entry's Action as a language key to get a template. When Arguments is not null, it splits Arguments on every comma and hands the pieces to Translate. Translate fills _FLAG1_ from the first piece, _FLAG2_ from the second, and so on. A piece with no matching placeholder in the template is still looked up as a language key, then ignored, because Replace finds nothing to replace.

The write side does not know about commas. AddLogEx stores whatever string the caller passes as Arguments. Most callers pass one raw value: a card id, an app name, a license custom name, a location name, a model name, a role name, a user name. A few deliberately pass a comma-joined list to feed several placeholders. Nothing separates those two cases in the stored data, so the reader cannot tell a value with a comma in it from two arguments.

Suppose a template reads "Deleted location _FLAG1_" and the stored argument is "Building A, Floor 2". The current split gives "Building A" and " Floor 2". Neither is a language key, so _FLAG1_ becomes "Building A" and the template has nowhere to put the second piece. The displayed text is "Deleted location Building A". The rest of the name is lost silently, and the same text goes into backups through the log backup path, which also calls ParseLogList.

The obvious fix would be escaping commas when the entry is written. That changes the stored format. Entries already in the database would then parse under new rules, and any existing argument that happens to contain the escape character would display differently. Callers that build comma-joined lists on purpose would also have to change. I want a fix that leaves the write side and the stored strings alone.

The template itself tells me how many arguments the entry expects. If the highest placeholder in the translated text is _FLAGn_ and the split gives more than n pieces, the surplus can only belong to the last placeholder. So I keep the first n−1 pieces as they are and join everything from piece n onward back together with commas. Splitting on ',' keeps surrounding whitespace, so joining with ',' rebuilds the original substring exactly. For the example, n is 1 and there are two pieces, so the single argument becomes "Building A, Floor 2" again. The text reads "Deleted location Building A, Floor 2".

Entries that really carry several arguments keep their meaning. With a template holding _FLAG1_ and _FLAG2_ and arguments "mac,Room 3", there are two pieces for two slots and nothing is folded. The output is identical to today's. If the second value itself contains commas, as in "mac,Building A, Floor 2", the fold now gives "mac" and "Building A, Floor 2" instead of dropping "Floor 2". When there are as many pieces as slots, or fewer, the split result goes to Translate unchanged. Missing placeholders stay visible in the text exactly as they do now.

To find n, I scan the template for _FLAG followed by digits and an underscore, and take the largest number that parses. I use a regular expression from the standard library, which needs one new using directive. The pattern lives in a static field so it is built once. I take the maximum number and do not count matches, because a template might use _FLAG2_ without _FLAG1_, or repeat a placeholder. In the first case, folding into the highest slot is what puts the surplus where it gets shown. Digits too long for an int fail int.TryParse and are skipped. _FLAG0_ is never filled by Translate, which starts at i + 1, so treating it as no placeholder changes nothing.

When the template has no placeholder at all, or Arguments is null, the new ParseLogList sets Action to the template and moves on. For null Arguments that is exactly what happens now. For a placeholder-free template with arguments, today's Translate performs lookups and replaces nothing, so the visible result is the same template; only the useless argument lookups go away. That covers templates whose key lookup returns "undefined": that text has no placeholder and stays "undefined". I also look the template up once at the top of the loop body, instead of in each branch. The number and order of template lookups per entry do not change.

I leave Translate itself alone. It is public, its comment documents its exact contract, and code elsewhere may call it directly with prepared arrays. The folding belongs to turning a stored Arguments string into an argument array, so it goes into a private splitting helper used only by ParseLogList. The helper takes the slot count and returns the raw split when the count is zero or not exceeded. Otherwise it builds a new array of exactly that length, with string.Join over the tail range.

One behavioural difference needs stating. A folded argument is looked up as a language key as a whole. Previously only its first piece was looked up. If some entry stored "ON,OFF" against a one-placeholder template and ON is a key, it used to show the translation of ON. Now it shows "ON,OFF" raw, unless that whole string is a key. That follows from showing the stored value faithfully, and I note it in the ParseLogList comment together with the folding rule. Empty Arguments still split into one empty piece, which is at most one slot, so it reaches Translate exactly as it does now.

Tests should check a few things. A one-placeholder template with a comma-containing argument yields the whole value. A two-placeholder template with "a,b" is unchanged. "a,b,c" against two placeholders gives "b,c" in the second. A template using only _FLAG2_ with "a,b,c" shows "b,c". Null Arguments still yield the bare translation. A template without placeholders yields the template untouched. A case with fewer pieces than placeholders should keep the leftover _FLAGn_ text, so nobody "fixes" that by accident.

The file header says ParseLogList feeds comma-separated arguments into the placeholders. I extend it with the folding rule so the summary stays accurate. The ParseLogList summary gains the placeholder-free case and the fold. AddLog, AddLogEx and AddLoginTimeoutLog keep their signatures and behaviour, so every writer in the program compiles and stores the same strings as before.

@@ -3,9 +3,12 @@
  * translated text. AddLog and AddLogEx save one timestamped entry per call. The login-timeout
  * helper writes such entries either for a named user or for every stored login status whose
  * account is no longer online. ParseLogList translates each entry's action key and, through
- * Translate, puts its comma-separated arguments into the _FLAGn_ placeholders.
+ * Translate, puts its comma-separated arguments into the _FLAGn_ placeholders. When an entry has
+ * more comma-separated pieces than its translated text has placeholders, the surplus is joined
+ * back into the highest placeholder, so a single value that contains commas is shown whole.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Caching;
 using MiraLin.Entity.Account;
@@ -18,6 +21,8 @@
 {
     public class OperateRecorder
     {
+        private static readonly Regex FlagPattern = new Regex(@"_FLAG(\d+)_", RegexOptions.Compiled);
+
         /// <summary>
         /// Returns true whenever AddLogEx returns normally; an exception from saving propagates
         /// instead.
@@ -90,8 +95,46 @@
         }
 
         /// <summary>
-        /// Overwrites each entry's Action in place. An entry with null Arguments gets only the key
-        /// translation, with no placeholder substitution.
+        /// Highest _FLAGn_ number used in a template, 0 when it has none.
+        /// </summary>
+        private static int GetHighestFlag(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return 0;
+            int highest = 0;
+            foreach (Match match in FlagPattern.Matches(template))
+            {
+                int number;
+                if (int.TryParse(match.Groups[1].Value, out number) && number > highest)
+                    highest = number;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Splits stored arguments on commas for a template whose highest placeholder is slots.
+        /// Pieces from position slots onward are joined back, commas included, into the last
+        /// argument, so "a,b,c" with 2 slots gives {"a", "b,c"}. With no more pieces than slots,
+        /// or with slots of 0, the plain split is returned.
+        /// </summary>
+        private static string[] SplitArguments(string arguments, int slots)
+        {
+            string[] pieces = arguments.Split(new char[] { ',' });
+            if (slots <= 0 || pieces.Length <= slots)
+                return pieces;
+            string[] result = new string[slots];
+            for (int i = 0; i < slots - 1; ++i)
+                result[i] = pieces[i];
+            result[slots - 1] = string.Join(",", pieces, slots - 1, pieces.Length - slots + 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites each entry's Action in place. An entry with null Arguments, or whose translated
+        /// text has no _FLAGn_ placeholder, gets only the key translation, with no placeholder
+        /// substitution. Arguments are split on commas; pieces beyond the highest placeholder number
+        /// are joined back, commas included, into that placeholder's argument, which is then looked
+        /// up as a language key as a whole.
         /// </summary>
         public static void ParseLogList(List<LogEntity> logList, string lang = "")
         {
@@ -99,13 +142,15 @@
                 return;
             foreach (LogEntity log in logList)
             {
-                if (log.Arguments == null)
+                string template = LangHelper.GetLangByKey(null, log.Action, lang);
+                int slots = log.Arguments == null ? 0 : GetHighestFlag(template);
+                if (slots == 0)
                 {
-                    log.Action = LangHelper.GetLangByKey(null, log.Action, lang);
+                    log.Action = template;
                     continue;
                 }
-                string[] replaces = log.Arguments.Split(new char[] { ',' });
-                log.Action = Translate(LangHelper.GetLangByKey(null, log.Action, lang), replaces, lang);
+                string[] replaces = SplitArguments(log.Arguments, slots);
+                log.Action = Translate(template, replaces, lang);
             }
         }
     }
